When a guest submits the registration form, contacts that were not loaded with the reservation, such as the blank companions added to fill a room, are sent with an empty id. The page then keeps showing them with that empty id. After a successful save, submitting the form again, for example to fix a typo, probably sends those guests as new once more and duplicates them. After a failed save, every added guest has the same empty id, so the form loses track of them, including a group leader who was one of them. After a successful submit, the page should show the reservation as it was saved. After a failed one, it should be back in the state it was in before submitting.

Today SubmitGuestDataAsync decides which contacts are new by checking each room contact against _initialReservationContacts. Any contact whose id is not in that list gets Guid.Empty before SaveReservationRoomsAsync runs. After the save, the method puts the contact field settings back and nulls blank custom values. As its own comment says, the ids that were cleared are never restored. It then returns the same reservation object it was given. _initialReservationContacts is only filled by PrepareReservation, which runs when the page loads. So after a submit the service still believes only the originally loaded contacts exist.

The first consequence shows up on a successful save. Take a room with Adults 2 and Children 0 that was loaded with one contact X. AddMissingContactsToReservationRoom pads it with a contact P that has a fresh Guid.NewGuid() id and rank 1. On submit, P is not in the initial list, so its id becomes Guid.Empty, and the server probably creates a contact for it with an id of its own. The page gets back X and P, with P still at Guid.Empty. If the user corrects a name and submits again, Guid.Empty is still not in the initial list. P goes out as new again, and the server most likely creates a second copy of the same companion.

The second consequence shows up on a failed save. The cleared ids are not restored there either. If two placeholders were added, both now carry Guid.Empty, and nothing on the page can tell them apart by id. PrepareReservation also sets GroupLeaderId from GetMainGuest of the remaining room. If that room had no contacts, GroupLeaderId is set before padding adds the rank 0 placeholder, so it never names a placeholder, and after a failed submit it names no cleared contact.

The only source of the ids the server gave the new contacts is the server itself. The save returns an EditContactsFromRegistrationFormResponseDTO, but I do not want to rely on a mapping from its contents back to individual placeholders when the service already has a way to fetch the reservation by id. So after a successful save I load the reservation again and run it through the same preparation as the page load. That means room filtering, group leader, the rebuilt initial contact list and padding. The contacts the save created then come back with real ids and land in _initialReservationContacts. The next submit sends them as existing contacts.

To keep load and reload from drifting apart, I pull the fetch and prepare step into one private helper that takes a reservation id. LoadReservationAsync currently filters ReservationRooms down to the repository's room id and then calls PrepareReservation, which does the same filtering again. The first filter is redundant. With both paths going through the helper, LoadReservationAsync only reads the reservation id, calls the helper and stores the result in _actualReservation, as before. The comment with the rooms A and B example moves next to the filter that remains in PrepareReservation. One small difference is that LoadReservationAsync no longer asks the repository for the room id itself. PrepareReservation still does, so the outcome is the same. When ReservationRooms is null, the old code skipped its own filter but then failed in PrepareReservation anyway, so that case does not change either.

For the failed save I keep the submitted reservation, as today. While clearing ids I record each contact together with the placeholder id it had, in a list of tuples rather than a dictionary keyed by contact. The id is mutated right after recording, so any equality that depends on it would make a dictionary lookup unreliable. On failure I write the placeholder ids back and restore the page-only data. The error text from result.ErrorText is returned unchanged. A second attempt still clears those ids and sends the contacts as new, because nothing was created the first time. GroupLeaderId is unaffected, since it never names a placeholder.

I considered restoring the placeholder ids after a successful save too, instead of reloading. That only gives the form distinct ids again. The next submit would still treat the contacts as new and duplicate them, so it does not fix the real problem. Another option is to add the submitted contacts to _initialReservationContacts after the save, but then they would be sent with Guid.Empty as "known" contacts, which is worse.

If the reload returns null after a successful save, I fall back to the current behaviour. The submitted reservation is returned with the settings restored and the cleared ids left at Guid.Empty, and the error message stays empty because the save itself worked. _initialReservationContacts and _actualReservation are left alone in that case, since PrepareReservation never ran. A resubmit from that state can still duplicate, as it does today. Without the saved state I have no better option, and reporting an error for a save that succeeded would mislead the user.

Condition fields need care. The method assigns them first and puts the proxy's result onto the reservation, and its summary promises that. GetRegistrationFormReservationByIdAsync is called with false as its second argument, and I cannot be sure the reloaded reservation carries fresh condition fields. So I copy the already updated condition fields onto the reloaded reservation before returning it. The page keeps the values it just assigned either way.

The restore step that turns blank custom values into null is needed on both returned reservations. The submitted one had nulls turned into empty strings before sending. The reloaded one probably comes back with the empty strings that were stored. I move that loop into a private helper and call it on whichever reservation is returned. For the reloaded one, re-assigning ContactFieldSettings duplicates what PrepareReservation already did, but it is harmless. The orderer is still not given its settings back, exactly as now, because loading never gave it any.

The caller sees these differences. After a successful submit, the returned tuple holds a different reservation object, with server ids, a recomputed GroupLeaderId and IsGroupReservation, and padding only where the room still has fewer contacts than Adults plus Children. GetActualReservation now returns that reloaded reservation, so I update the doc on _actualReservation. After a failed submit, the cleared contacts have their placeholder ids again. The early return with "Der Hauptgast konnte nicht gefunden werden." happens before any id is cleared, so it stays as it is. The file header, the summary of SubmitGuestDataAsync, the doc on _initialReservationContacts and the comment about rebuilding the list in PrepareReservation all describe the old flow, so each of them gets updated.

A test should pin down the duplicate case. Load a reservation with one contact in a room with two adults, submit successfully with the proxy returning a reservation that now holds two contacts with server ids, then submit again. The second save must see both contacts with their server ids and none with Guid.Empty. A second test makes the save fail and asserts that the placeholder ids are back, that ContactFieldSettings is restored, and that GroupLeaderId still matches a contact. A third lets the reload return null and checks that the submitted reservation comes back with Guid.Empty ids, an empty error message and an unchanged GetActualReservation.

I also want one test where the repository gives a room id. It should check that the reload keeps only that room, just as the load does, because both now go through the same helper.

@@ -5,8 +5,9 @@
  * relies on state that GetRegistrationFormPageInfosAsync fills in: the contact field settings and
  * the list of contacts the reservation was loaded with. Loading keeps only one room when a room id
  * is known, and pads each room with blank contacts up to its adults plus children. Submitting
- * strips the page-only settings, clears the ids of newly added contacts, saves, and then restores
- * the settings.
+ * strips the page-only settings, clears the ids of newly added contacts and saves. After a
+ * successful save the reservation is loaded and prepared again so that new contacts carry their
+ * saved ids; after a failed save the placeholder ids and the settings are put back.
  */
 using Clients.Shared.ViewModels;
 using GuestApp.Blazor.ReservationModule.Data.Interfaces;
@@ -42,16 +43,17 @@
     private readonly IChargeGroupProxy _chargeGroupProxy;
 
     /// <summary>
-    /// Reservation stored by LoadReservationAsync and returned by GetActualReservation; it stays
-    /// null until a reservation id is found.
+    /// Reservation stored by LoadReservationAsync, replaced by the reloaded reservation after a
+    /// successful submit, and returned by GetActualReservation; it stays null until a reservation
+    /// id is found.
     /// </summary>
     private RegistrationFormReservationDTO? _actualReservation = null;
     private IEnumerable<SalutationDTO> _salutations = Enumerable.Empty<SalutationDTO>();
     private IEnumerable<NationDTO> _nations = Enumerable.Empty<NationDTO>();
     /// <summary>
-    /// Holds the orderer plus every contact that came with the loaded reservation;
-    /// SubmitGuestDataAsync treats any contact whose id is not in this list as new and clears its
-    /// id.
+    /// Holds the orderer plus every contact that came with the loaded reservation, and is rebuilt
+    /// when the reservation is loaded again after a successful submit; SubmitGuestDataAsync treats
+    /// any contact whose id is not in this list as new and clears its id.
     /// </summary>
     private readonly List<ContactDTO> _initialReservationContacts = new();
     /// <summary>
@@ -121,21 +123,25 @@
         RegistrationFormReservationDTO? reservation = null;
 
         var reservationId = await _hotelIdentityRepository.GetReservationId();
-        var reservationRoomId = await _hotelIdentityRepository.GetReservationRoomId();
 
         if (reservationId.HasValue && reservationId.Value != Guid.Empty)
         {
-            reservation = await GetRegistrationFormReservationByIdAsync(reservationId.Value);
+            reservation = await FetchPreparedReservationAsync(reservationId.Value);
 
             _actualReservation = reservation;
-
-            // With a known room id only that room is kept; for example, a reservation with rooms A
-            // and B opened with B's id ends up holding just B.
-            if ((reservationRoomId is not null && reservationRoomId != Guid.Empty) && (reservation is not null && reservation.ReservationRooms is not null))
-            {
-                reservation.ReservationRooms = reservation.ReservationRooms.Where(x => x.Id == reservationRoomId).ToList();
-            }
-        }
+        }
+
+        return reservation;
+    }
+
+    /// <summary>
+    /// Fetches the reservation by id and prepares it for the page (room filtering, group leader,
+    /// initial contacts and padding). Used both when the page loads and after a successful submit,
+    /// so both paths show the reservation in the same shape. Returns null when none is found.
+    /// </summary>
+    private async Task<RegistrationFormReservationDTO?> FetchPreparedReservationAsync(Guid reservationId)
+    {
+        var reservation = await GetRegistrationFormReservationByIdAsync(reservationId);
 
         if (reservation is not null)
         {
@@ -156,6 +162,8 @@
 
         if (reservationRoomId is not null && reservationRoomId != Guid.Empty)
         {
+            // With a known room id only that room is kept; for example, a reservation with rooms A
+            // and B opened with B's id ends up holding just B.
             reservation.ReservationRooms = reservation.ReservationRooms.Where(x => x.Id == reservationRoomId).ToList();
             reservation.GroupLeaderId = reservation.ReservationRooms.FirstOrDefault()?.GetMainGuest()?.Id;
         }
@@ -165,8 +173,9 @@
             reservation.IsGroupReservation = true;
         }
 
-        // Rebuilt on each load so that ids from an earlier reservation do not count as known at
-        // submit time.
+        // Rebuilt on each load, including the reload after a successful submit, so that ids from
+        // an earlier reservation do not count as known at submit time and contacts created by the
+        // last save do.
         _initialReservationContacts.Clear();
         _initialReservationContacts.Add(reservation.Orderer);
 
@@ -254,8 +263,11 @@
     }
 
     /// <summary>
-    /// Returns the reservation together with an error message that is empty on success. Condition
-    /// fields are assigned first and replaced by the proxy's result, even if the later save fails.
+    /// Returns a reservation together with an error message that is empty on success. After a
+    /// successful save it is the reservation loaded and prepared again, so contacts created by the
+    /// save carry their saved ids; otherwise it is the submitted one. Condition fields are assigned
+    /// first and the proxy's result is kept on the returned reservation, even if the later save
+    /// fails.
     /// </summary>
     public async Task<(RegistrationFormReservationDTO reservation, string errorMessage)> SubmitGuestDataAsync(RegistrationFormReservationDTO reservation, string? signature = null)
     {
@@ -304,6 +316,10 @@
             }
         }
 
+        // Contacts whose ids are cleared below, with the placeholder id each one had, so that a
+        // failed save can give them back.
+        var clearedContacts = new List<(ContactDTO Contact, Guid PlaceholderId)>();
+
         // Each room also receives the signature, in addition to the signing contact.
         foreach (var reservationRoom in reservation.ReservationRooms)
         {
@@ -322,9 +338,11 @@
                 }
 
                 // Contacts that were not loaded with the reservation, such as the placeholders
-                // added when padding rooms, get Guid.Empty as their id before the save.
+                // added when padding rooms, get Guid.Empty as their id before the save. Their
+                // placeholder ids are remembered in case the save fails.
                 if (!_initialReservationContacts.Any(c => c.Id.Equals(contact.Id)))
                 {
+                    clearedContacts.Add((contact, contact.Id));
                     contact.Id = Guid.Empty;
                 }
             }
@@ -332,14 +350,42 @@
 
         var result = await SaveReservationRoomsAsync(reservation);
 
-        // A failed save only sets the error text; the restore steps below run either way.
+        // A failed save keeps the submitted reservation; the placeholder ids are put back so the
+        // form can tell the new contacts apart again and a second attempt sends them as new again.
         if (result.IsFaulty)
         {
             errorMessage = result.ErrorText;
-        }
-
-        // Puts the field settings back and turns blank custom values into null, so the form shows
-        // them as unset again. Ids that were cleared are not restored.
+            RestoreClearedContactIds(clearedContacts);
+            RestorePageOnlyData(reservation);
+            return (reservation, errorMessage);
+        }
+
+        // After a successful save the reservation is loaded and prepared again, so contacts created
+        // by the save carry their saved ids and count as known on the next submit instead of being
+        // sent as new a second time.
+        var reloadedReservation = await FetchPreparedReservationAsync(reservation.Id);
+
+        if (reloadedReservation is null)
+        {
+            // The saved state cannot be loaded; the submitted reservation is returned with the
+            // cleared ids left at Guid.Empty.
+            RestorePageOnlyData(reservation);
+            return (reservation, errorMessage);
+        }
+
+        reloadedReservation.ReservationConditionFields = updatedConditionFields;
+        RestorePageOnlyData(reloadedReservation);
+        _actualReservation = reloadedReservation;
+
+        return (reloadedReservation, errorMessage);
+    }
+
+    /// <summary>
+    /// Puts the field settings back and turns blank custom values into null, so the form shows
+    /// them as unset again.
+    /// </summary>
+    private void RestorePageOnlyData(RegistrationFormReservationDTO reservation)
+    {
         foreach (var reservationRoom in reservation.ReservationRooms)
         {
             foreach (var contact in reservationRoom.ReservationRoomContacts)
@@ -354,8 +400,17 @@
                 }
             }
         }
-
-        return (reservation, errorMessage);
+    }
+
+    /// <summary>
+    /// Gives contacts whose ids were cleared for a save their placeholder ids back.
+    /// </summary>
+    private static void RestoreClearedContactIds(IEnumerable<(ContactDTO Contact, Guid PlaceholderId)> clearedContacts)
+    {
+        foreach (var (contact, placeholderId) in clearedContacts)
+        {
+            contact.Id = placeholderId;
+        }
     }
 
     public RegistrationFormReservationDTO? GetActualReservation()
